The write-then-read tests for the pulse inputs, archive configuration, other parameters and cooling register change values that outlive the window, and mostly leave them there. Only the cooling test tidies up. It just switches the register off, whatever it found, keeps its own threshold, and does nothing if an earlier assertion fails. Later tests then start from leftovers, and a broken write can look fine because the expected value is already stored. Each of these tests should leave the values it changes as it found them, pass or fail, and should fail if it cannot read or restore them.

The header comment states the premise of these tests: the values must survive outside the form's own state. That is what makes a read in a fresh window meaningful, and it is also what makes the tests untidy. Anything written through one window is still there when the next one opens, and nothing suggests that this stops at the end of a test method.

Three of the four tests never deal with this. The pulse input test sets `comboBoxTypImp3` to index 1 and the constant to "2,500". The archive test moves `trackBarCycle3` to 20 along with a period and an hour. The other parameters test types a new user number and changes two error-related fields. None of them notes what was there before, so none of them could put it back.

The cooling register test does try. Its last two statements uncheck `checkBoxAktywnyRejestrChlodu` and write again. That has three faults. It assumes the register was inactive to begin with, it leaves `numericUpDownProgChlodu` at 1.5, and it sits after the assertions, so a failed assertion skips it. The failing case is the one where the tidying matters most, because the register then stays active for whatever runs next.

Suppose the cooling register starts active with a threshold of 2.0. Under the present lines a passing run ends with it inactive at 1.5, so both values differ from the start. If instead the read-back threshold comes out wrong, `Assert.Equal(1.5m, ...)` throws and the register is left active with whatever was stored. Under the new lines the test remembers true and 2.0 right after its first read, and both go back in either case.

The archive test shows the other cost. Say the period of cycle 1 starts at "60". Today it ends at "30" and stays there. If the write later stopped storing that field, a repeat against the same stored state would still read "30" and pass, because the value is left over from the earlier run. With "60" put back each time, the same fault would show up as "60" where "30" is expected. This does not help if the starting value happens to equal the test value, but the tests no longer bring that situation about themselves.

The obvious remedy is a `try`/`finally` in each method. It would work, but it has to enclose both windows, which means re-indenting four whole test bodies for the sake of a few lines of cleanup. xunit already offers what I need: it creates a new instance of the class for each test and calls `Dispose` afterwards, whether the test passed or threw. So the class implements `IDisposable` and holds one `Action`, `_przywroc`, which a test sets once it knows the starting values. A test that sets nothing has nothing to undo, and the null-conditional call covers that.

I also consider reading every tab in a constructor and restoring everything in `Dispose`. That would open extra windows for tests that write nothing, and it would separate the remembered fields from the test that changes them. Keeping the action beside the first read means that whoever adds another field to a test sees the place where it must be put back.

The point at which the action is set matters. It comes after the read and before the first change, so every later failure is covered. For that to be safe the read has to have succeeded, otherwise the test would remember whatever the controls show by default and later write that over the real values. The pulse, other parameters and cooling tests currently ignore the result of their first read, so I make them assert `msgOdczytSukces`. If that assertion fails, the action is still null and nothing is written at all.

Restoring happens in a window of its own, since the test's windows are already disposed by then. It reads first, because the write button probably sends the whole tab and not only the fields I set, and an unread window could overwrite the neighbouring parameters. It then sets the remembered values in the same order the test uses: unit before constant, and the active flag before the threshold. For the archive I also call `trackBarCykl3_Scroll` after setting `Value`, just as the test does, so that whatever the handler derives from the bar matches it. Inside the lambda the window is called `okno`, because reusing `f` would clash with the enclosing local in older language versions.

The restoring write has to report success as well. If it were ignored, the leftovers would return without anyone noticing, which is the very problem I am solving. Throwing from `Dispose` does not hide the original failure, because xunit collects both exceptions. I use `Assert.Contains` there because the pulse input write may show other messages too. What I rely on is that the form accepts values it has just read. That is probably so, but the user number and the pulse constant are the two I would check first on a real run.

With that in place, the closing write in the cooling test goes away. Left where it is, it would only add a second write with a fixed value ahead of the proper one. The read-back assertions above it stay as they are, and so do the values each test writes.

I do not add a separate test for the restoring itself. Each run already checks it through the two assertions inside the action, and a test comparing state across methods would depend on execution order. A useful manual check is to break one expected value on purpose, for instance the cooling threshold, and confirm that the next window still shows the original flag and threshold. The header comment gains a sentence about the new duty, so that a future write-then-read test follows the same pattern.

@@ -3,8 +3,10 @@
  * fresh window, so the values must survive outside the form's own state. Kliknij runs a handler
  * and returns the texts of the message boxes it showed, which the tests compare with the success
  * and error resources. Values use the comma decimal separator of the pl-PL culture that Otworz
- * sets.
+ * sets. Because written values outlive the window, each such test also remembers what it found
+ * and Dispose puts it back, whether the test passed or not.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 using static ElfSerwis.Tests.Pomoc;
@@ -12,14 +14,36 @@
 namespace ElfSerwis.Tests
 {
     /// <summary>Tabs Wejścia dodatkowe (B1), Archiwa (archive configuration) and Pozostałe (B2, cooling register B3).</summary>
-    public class ZakladkiTests
+    public class ZakladkiTests : IDisposable
     {
+        // Set by a test after its first read and before its first change; null when the test
+        // has nothing to put back. xunit makes a new instance for every test.
+        private Action _przywroc;
+
+        /// <summary>Puts back the values the test found; xunit calls it after failed tests too.</summary>
+        public void Dispose()
+        {
+            _przywroc?.Invoke();
+        }
+
         [Fact]
         public void ExtraPulseInputsWriteThenRead()
         {
             using (var f = OtworzZUprawnieniami())
             {
-                Kliknij(f, "buttonOdczytB1_Click");
+                Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(f, "buttonOdczytB1_Click"));
+                int typ = Pole<ComboBox>(f, "comboBoxTypImp3").SelectedIndex;
+                string stala = Tekst(f, "textBoxStalaImp3");
+                _przywroc = () =>
+                {
+                    using (var okno = OtworzZUprawnieniami())
+                    {
+                        Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(okno, "buttonOdczytB1_Click"));
+                        Pole<ComboBox>(okno, "comboBoxTypImp3").SelectedIndex = typ;
+                        Pole<TextBox>(okno, "textBoxStalaImp3").Text = stala;
+                        Assert.Contains(Res("msgZapisSukces"), Kliknij(okno, "buttonZapisB1_Click"));
+                    }
+                };
                 // Index 1 is "m3 [imp/l]" in the list that OtworzZUprawnieniami fills.
                 Pole<ComboBox>(f, "comboBoxTypImp3").SelectedIndex = 1;
                 Pole<TextBox>(f, "textBoxStalaImp3").Text = "2,500";
@@ -45,6 +69,21 @@
             {
                 Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(f, "buttonOdczytB2_Click"));
                 var cykl3 = Pole<TrackBar>(f, "trackBarCycle3");
+                int wartosc3 = cykl3.Value;
+                string okres1 = Tekst(f, "textBoxOkresCykl1");
+                int godzina = Pole<ComboBox>(f, "comboBoxGodzZapisDM").SelectedIndex;
+                _przywroc = () =>
+                {
+                    using (var okno = OtworzZUprawnieniami())
+                    {
+                        Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(okno, "buttonOdczytB2_Click"));
+                        Pole<TrackBar>(okno, "trackBarCycle3").Value = wartosc3;
+                        Kliknij(okno, "trackBarCykl3_Scroll");
+                        Pole<TextBox>(okno, "textBoxOkresCykl1").Text = okres1;
+                        Pole<ComboBox>(okno, "comboBoxGodzZapisDM").SelectedIndex = godzina;
+                        Assert.Contains(Res("msgZapisSukces"), Kliknij(okno, "buttonZapisB2_Click"));
+                    }
+                };
                 cykl3.Value = 20;
                 // Setting Value does not raise Scroll, so the handler that recomputes the labels
                 // is called directly.
@@ -104,7 +143,21 @@
         {
             using (var f = OtworzZUprawnieniami())
             {
-                Kliknij(f, "buttonOdczytPozostale_Click");
+                Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(f, "buttonOdczytPozostale_Click"));
+                string blad = Tekst(f, "textBoxErr42h10C");
+                string czas = Tekst(f, "textBoxCzas42h");
+                string numer = Tekst(f, "textBoxNrUzytkownika");
+                _przywroc = () =>
+                {
+                    using (var okno = OtworzZUprawnieniami())
+                    {
+                        Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(okno, "buttonOdczytPozostale_Click"));
+                        Pole<TextBox>(okno, "textBoxErr42h10C").Text = blad;
+                        Pole<TextBox>(okno, "textBoxCzas42h").Text = czas;
+                        Pole<TextBox>(okno, "textBoxNrUzytkownika").Text = numer;
+                        Assert.Contains(Res("msgZapisSukces"), Kliknij(okno, "buttonZapisPozostale_Click"));
+                    }
+                };
                 Pole<TextBox>(f, "textBoxErr42h10C").Text = "12,50";
                 Pole<TextBox>(f, "textBoxCzas42h").Text = "100";
                 var nr = Pole<TextBox>(f, "textBoxNrUzytkownika");
@@ -135,7 +188,19 @@
         {
             using (var f = OtworzZUprawnieniami())
             {
-                Kliknij(f, "buttonOdczytChlod_Click");
+                Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(f, "buttonOdczytChlod_Click"));
+                bool aktywny = Pole<CheckBox>(f, "checkBoxAktywnyRejestrChlodu").Checked;
+                decimal prog = Pole<NumericUpDown>(f, "numericUpDownProgChlodu").Value;
+                _przywroc = () =>
+                {
+                    using (var okno = OtworzZUprawnieniami())
+                    {
+                        Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(okno, "buttonOdczytChlod_Click"));
+                        Pole<CheckBox>(okno, "checkBoxAktywnyRejestrChlodu").Checked = aktywny;
+                        Pole<NumericUpDown>(okno, "numericUpDownProgChlodu").Value = prog;
+                        Assert.Contains(Res("msgZapisSukces"), Kliknij(okno, "buttonZapisChlod_Click"));
+                    }
+                };
                 Pole<CheckBox>(f, "checkBoxAktywnyRejestrChlodu").Checked = true;
                 Pole<NumericUpDown>(f, "numericUpDownProgChlodu").Value = 1.5m;
                 Assert.Equal(new[] { Res("msgZapisSukces") }, Kliknij(f, "buttonZapisChlod_Click"));
@@ -145,9 +210,6 @@
                 Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(f, "buttonOdczytChlod_Click"));
                 Assert.True(Pole<CheckBox>(f, "checkBoxAktywnyRejestrChlodu").Checked);
                 Assert.Equal(1.5m, Pole<NumericUpDown>(f, "numericUpDownProgChlodu").Value);
-                // The last write sets the register inactive again.
-                Pole<CheckBox>(f, "checkBoxAktywnyRejestrChlodu").Checked = false;
-                Kliknij(f, "buttonZapisChlod_Click");
             }
         }
     }
